The form can only find out that a tariff zone operation is impossible by trying it. Adding a zone may end in an error, splitting a short zone silently does nothing, and a rejected start or end time raises an exception with no explanation. The minimum zone length is a bare number that the form has to repeat.

The view model should tell the form in advance whether a zone can be added at, or split from, the current selection, and between which times the selected zone's start or end may be moved. Asking must change nothing, and existing operations must behave as they do today.

The rules for tariff zones exist in this view model only as conditions inside the operations. AddNewTariffZone checks whether the zone is longer than 10, SplitTariffZones returns early when it is not, and ChangeTariffZoneParameter throws when a time does not suit it. Each rule takes effect at the moment of the attempt, and nothing lets the form learn the answer beforehand.

The form already feels this. It compares CurrentTariffZone?.Period with 10 on its own, so the same limit lives in two classes. If the limit ever moves, one of them can be forgotten, and a button then promises something the operation refuses. The rule belongs beside the operations that enforce it.

The outcomes are also uneven. A failed insertion throws an exception carrying Resources.EM_AddTZInCurrentPositionError, a failed split is silent, and a boundary that collapses its neighbour throws a plain Exception with no text. I do not want to unify them, because callers probably depend on each of these. What is missing is a question that can be asked first, so that the user rarely reaches those outcomes.

I start with the number. The value 10 appears in the insertion check, in the split check and in the boundary clamp, where it is added or subtracted through AddMinutes. The comment in AddNewTariffZone already calls it the minimum step used by the boundary clamp, so all of them mean one thing. I name it MinTariffZonePeriod and make it public, since the form has a use for it as well. Period is therefore probably a length in minutes, and sharing the constant relies on the same equivalence the present code relies on.

For splitting, the answer is simply the negation of the existing early return: a zone is selected and its Period exceeds the minimum. SplitTariffZones can then use CanSplitTariffZone itself, so the question and the action cannot drift apart. I do not add a check of CurrentCategory to it, because the present guard has none and the operation should keep accepting exactly what it accepts now.

Insertion is subtler. When the selected zone is too short and is not the first one, AddNewTariffZone moves the selection to the zone on the left and tries there. A form that only compares the selected zone's Period with 10 would wrongly conclude that nothing can be added. CanAddTariffZone therefore has to look at the zone that would really receive the insertion.

That leftward step also assigns CurrentTariffZone, and it does so even when the left zone turns out to be too short and the exception follows. A query must not do that, because reading a property to enable a button should never move the user's selection. I put only the condition for the step into a private property, IsInsertionShiftedLeft. The operation uses it to assign, and the query uses it to pick a local target. The assignment, its timing and the exception stay where they are.

Take a category with zones 00:00–08:00, 08:00–08:10 and 08:10–24:00, with the middle one selected. Its Period is 10 if the unit is minutes. Today a split returns without doing anything, while an insertion selects the first zone, whose Period is 480, and proceeds. With the new members CanSplitTariffZone is false and CanAddTariffZone is true, and the middle zone is still selected after both are read. If instead the selected zone is the first one and runs 00:00–00:10, there is nothing to its left, so CanAddTariffZone is false, which matches the exception AddNewTariffZone throws.

For boundaries a yes or no is not enough, because the form needs the range to offer. A start is shared with the left neighbour and an end with the right one, so in both cases there is a left zone and a right zone around the moving line. Leaving each of them the minimum gives a lower limit of the left zone's TimeStart plus the step and an upper limit of the right zone's TimeEnd minus the step. GetTariffZoneTimeLimits returns these two times through out parameters, and its result says whether the line can be moved at all.

In the same example, the start of the middle zone may go from 00:10 to 08:00, and its end from 08:10 to 23:50. The present end of the range is the current position in each case, so it is inside the range although choosing it again is still refused as an unchanged value. Two adjacent zones of exactly 10 minutes give equal limits that coincide with the current boundary, and there the method answers false. Equal limits that differ from the boundary still allow one move, so I treat that case separately instead of requiring the lower limit to be strictly smaller.

The first zone's start and the last zone's end have no neighbour. ChangeTariffZoneParameter indexes the list directly and lets it throw, which is documented in the comment there. I move only the index calculation into GetNeighbourTariffZoneIndex, so the operation fails in the same way, while the limits method compares the index with the bounds and returns false. I count zones with the LINQ Count() method, which works for whatever collection TariffZones is, and the file already imports that namespace.

These limits are deliberately narrower than what the operation tolerates. An end time of 23:55 in the example lies in the neighbouring zone, is not clamped, and passes today, leaving the neighbour five minutes. The clamp only acts when the time lands more than one zone away. I could enforce the limits inside ChangeTariffZoneParameter, but that would turn accepted input into rejected input, which is a separate decision. The promise I make is one-directional: with adjoining zones, any time within the limits, except the current one, is accepted as given, without being clamped.

One assumption deserves a check in the form. The queries depend on CurrentCategory and CurrentTariffZone belonging together, and both are plain settable properties. If the form changes the category before it changes the zone, it should ask only once both are set. Neither property raises a notification, so the form also has to ask again after each operation or selection change. Its own comparison with 10 can be replaced later, and until then it keeps compiling and gives what it gives now.

Tests should pin down the three-zone example for both queries and both boundaries, and confirm that CurrentTariffZone is the same object after CanAddTariffZone is read. They should cover a short first zone, a short zone whose left neighbour is also short, no selection at all, the outermost start and end, and two adjacent zones of the minimum length. One more useful case feeds each returned limit that differs from the current boundary to ChangeTariffZoneParameter and expects no exception, since that ties the offered range to the operation it describes.

@@ -33,6 +33,12 @@
         /// Текущая точка учета
         /// </summary>
         private ElectricityMeteringPoint _currentEMP;
+
+        /// <summary>
+        /// Минимальная длительность тарифной зоны в минутах.
+        /// Зону такой длительности или короче нельзя разделить
+        /// </summary>
+        public const int MinTariffZonePeriod = 10;
 
         /// <summary>
         /// Текущая выбранная точка учета
@@ -71,6 +77,42 @@
         public Melrevio.CZGLib.CZG2.ElectricityMetering.TariffZone.TariffZone CurrentTariffZone { get; set; }
 
         /// <summary>
+        /// можно ли разделить выбранную тарифную зону
+        /// </summary>
+        public bool CanSplitTariffZone
+        {
+            get { return CurrentTariffZone != null && CurrentTariffZone.Period > MinTariffZonePeriod; }
+        }
+
+        /// <summary>
+        /// можно ли добавить новую тарифную зону при текущем выборе.
+        /// Текущий выбор при этом не меняется
+        /// </summary>
+        public bool CanAddTariffZone
+        {
+            get
+            {
+                if (CurrentCategory == null || CurrentTariffZone == null)
+                    return false;
+
+                // The check is made on the zone that would really receive the insertion, which is
+                // not always the selected one.
+                var target = IsInsertionShiftedLeft
+                    ? CurrentCategory.TariffZones[CurrentTariffZone.Index - 1]
+                    : CurrentTariffZone;
+                return target.Period > MinTariffZonePeriod;
+            }
+        }
+
+        /// <summary>
+        /// новая тарифная зона добавляется в зону слева от выбранной, так как выбранная слишком короткая
+        /// </summary>
+        private bool IsInsertionShiftedLeft
+        {
+            get { return CurrentTariffZone.Period <= MinTariffZonePeriod && CurrentTariffZone.Index > 0; }
+        }
+
+        /// <summary>
         /// выполнить нужную операцию в зависимости от состояния документа 
         /// </summary>
         /// <param name="command">команда</param>
@@ -223,6 +265,49 @@
         }
 
         /// <summary>
+        /// Индекс соседней тарифной зоны, с которой выбранная зона делит границу.
+        /// Может выходить за пределы списка, если соседа нет
+        /// </summary>
+        /// <param name="isTimeStart">граница: старт или конец</param>
+        /// <returns>индекс соседней зоны</returns>
+        private int GetNeighbourTariffZoneIndex(bool isTimeStart)
+        {
+            return isTimeStart ? CurrentTariffZone.Index - 1 : CurrentTariffZone.Index + 1;
+        }
+
+        /// <summary>
+        /// Получить пределы, в которых можно передвинуть границу выбранной тарифной зоны
+        /// </summary>
+        /// <param name="isTimeStart">граница: старт или конец</param>
+        /// <param name="min">самое раннее время границы</param>
+        /// <param name="max">самое позднее время границы</param>
+        /// <returns>true если границу можно передвинуть, false - если нет (тогда пределы не используются)</returns>
+        public bool GetTariffZoneTimeLimits(bool isTimeStart, out DateTime min, out DateTime max)
+        {
+            min = default(DateTime);
+            max = default(DateTime);
+            if (CurrentCategory == null || CurrentTariffZone == null)
+                return false;
+
+            // The first zone's start and the last zone's end have no neighbour and stay fixed.
+            var neighbourIndex = GetNeighbourTariffZoneIndex(isTimeStart);
+            if (neighbourIndex < 0 || neighbourIndex >= CurrentCategory.TariffZones.Count())
+                return false;
+
+            var neighbour = CurrentCategory.TariffZones[neighbourIndex];
+            var left = isTimeStart ? neighbour : CurrentTariffZone;
+            var right = isTimeStart ? CurrentTariffZone : neighbour;
+
+            // Both zones around the boundary must keep at least the minimum period.
+            min = left.TimeStart.AddMinutes(MinTariffZonePeriod);
+            max = right.TimeEnd.AddMinutes(-MinTariffZonePeriod);
+
+            // Equal limits leave a single position, which is a move only if the boundary is not
+            // already there.
+            return min < max || (min == max && min != right.TimeStart);
+        }
+
+        /// <summary>
         /// Изменение параметра тарифной зоны
         /// </summary>
         /// <param name="time">новое значение времени</param>
@@ -238,7 +323,7 @@
             // The neighbouring zone shares the boundary being moved: the left one for a start, the
             // right one for an end. The first zone's start or the last zone's end have no
             // neighbour, and indexing throws.
-            var previosTariffZone = isTimeStart ? CurrentCategory.TariffZones[CurrentTariffZone.Index - 1] : CurrentCategory.TariffZones[CurrentTariffZone.Index + 1];
+            var previosTariffZone = CurrentCategory.TariffZones[GetNeighbourTariffZoneIndex(isTimeStart)];
 
             // The zone containing the new time is searched with a half-open interval [TimeStart,
             // TimeEnd).
@@ -247,7 +332,9 @@
                 throw new Exception();
             //Если получившаяся разница во времени больше одного тарифной зоны, то необходимо скорректировать изменяемую тариф зону
             if (Math.Abs(newTariffZone.Index - CurrentTariffZone.Index) > 1)
-                time = isTimeStart ? previosTariffZone.TimeStart.AddMinutes(10) : previosTariffZone.TimeEnd.AddMinutes(-10);
+                time = isTimeStart
+                    ? previosTariffZone.TimeStart.AddMinutes(MinTariffZonePeriod)
+                    : previosTariffZone.TimeEnd.AddMinutes(-MinTariffZonePeriod);
 
             // The result must not collapse or overrun the neighbour. Failures throw a plain
             // Exception, which callers treat as a rejected edit.
@@ -266,14 +353,15 @@
             if (CurrentCategory == null || CurrentTariffZone == null)
                 return;
 
-            // A zone of 10 or less cannot be split, so the insertion moves to the zone on its left
-            // if there is one.
-            if (CurrentTariffZone.Period <= 10 && CurrentTariffZone.Index > 0)
+            // A zone of the minimum period or less cannot be split, so the insertion moves to the
+            // zone on its left if there is one.
+            if (IsInsertionShiftedLeft)
                 CurrentTariffZone = CurrentCategory.TariffZones[CurrentTariffZone.Index - 1];
 
-            // A zone must be longer than 10 (the minimum step used by the boundary clamp) to make
-            // room for the new zone. Otherwise the error resource message is thrown to the caller.
-            if (CurrentTariffZone.Period > 10)
+            // A zone must be longer than the minimum period (also the step used by the boundary
+            // clamp) to make room for the new zone. Otherwise the error resource message is thrown
+            // to the caller. CanAddTariffZone gives the same answer in advance.
+            if (CurrentTariffZone.Period > MinTariffZonePeriod)
                 ExecuteCommand(_commands.AddNewTariffZone_CreateCommand(CurrentCategory, CurrentTariffZone));
             else
                 throw new Exception(Resources.EM_AddTZInCurrentPositionError);
@@ -296,9 +384,9 @@
         /// </summary>
         public void SplitTariffZones()
         {
-            // Zones of 10 or less are not split, because each half would drop below the minimum
-            // step.
-            if (CurrentTariffZone == null || CurrentTariffZone.Period <= 10)
+            // Zones of the minimum period or less are not split, because each half would drop below
+            // the minimum step.
+            if (!CanSplitTariffZone)
                 return;
 
             ExecuteCommand(_commands.SplitTariffZones_CreateCommand(CurrentCategory, CurrentTariffZone));
